The management report accepts cost and payout amounts that are NaN or infinite. Such a base cost can vanish from the monthly and running figures without a word. Building the report should fail with a message that identifies the account and the offending entry, so the ledger can be corrected.

Build turns every non-demo account's positive base cost, extra costs and payouts into dated moves, and nothing on that path asks whether an amount is a real number. The base cost goes through a greater-than-zero test, which is false for NaN, so a broken cost is treated exactly like a cost of zero. Extra costs and payouts have no test at all, so a NaN there goes straight into the moves. The totals come from the accounts' own TotalCost and TotalPayouts, so the two sets of figures can disagree without any hint why. The return is also null whenever the total cost is not above zero, and NaN is not, so a broken total would read as nothing spent.

I want this to fail rather than skip the entry. Dropping an unreadable amount would produce a plausible cash position that is wrong, which is worse than no report. The check belongs where the moves are made, because there the account, the kind of entry and its date are all still at hand; once amounts are summed, nobody can tell which one was bad. An ArgumentException fits, since the profiles are what the caller hands in. For the base cost I leave the date out of the message, because that day may be only a fallback and would send someone looking for an entry that does not exist.

Take account A1 with a base cost of NaN: today no move is added and the loop carries on; afterwards Build throws "Account 'A1': base cost is NaN, not a finite amount." An extra cost of NaN dated 2025-03-04 enters the moves today, and afterwards gives "Account 'A1': extra cost of 2025-03-04 is NaN, not a finite amount." An extra cost of 500 still becomes a move of -500, and a base cost of zero or below still adds none, as long as it is finite.

Callers will notice the new exception: the host controller returns Build's result directly and the journal view asks the host for it, so whether the view handles a failure there still has to be checked. I leave the trading net alone, because it is not one of the moves. Tests should pin NaN and both infinities for each of the three kinds of entry, check that the message carries the account and, for dated entries, the date, and confirm that zero and negative base costs still pass.

@@ -59,6 +59,9 @@
     /// </summary>
     /// <param name="firstSeen">Earliest activity per account; the fallback for the start of a cycle.</param>
     /// <param name="today">Last resort when a cycle has no recorded start at all.</param>
+    /// <exception cref="ArgumentException">
+    ///     A cost or payout is NaN or infinite; the message names the account and the entry.
+    /// </exception>
     public static ManagementReport Build(
         IEnumerable<AccountProfile> profiles,
         Func<string, double> tradingNet,
@@ -86,9 +89,10 @@
 
             // Only a positive base cost becomes a move; zero or negative cost adds nothing to the
             // months or the curve.
-            if (p.Cost > 0) moves.Add((day, -p.Cost));
-            moves.AddRange(p.ExtraCosts.Select(l => (l.Date, -l.Amount)));
-            moves.AddRange(p.PayoutLines.Select(l => (l.Date, l.Amount)));
+            // The base cost is named without a date, since day may be a fallback.
+            if (Finite(p.Cost, p.Account, "base cost") > 0) moves.Add((day, -p.Cost));
+            moves.AddRange(p.ExtraCosts.Select(l => (l.Date, -Finite(l.Amount, p.Account, "extra cost", l.Date))));
+            moves.AddRange(p.PayoutLines.Select(l => (l.Date, Finite(l.Amount, p.Account, "payout", l.Date))));
 
             // Active plus blown: everything that ran, including what did not survive.
             accounts.Add(new ManagementAccount(p.Account, p.Name, p.Kind, p.State, p.Cycle,
@@ -148,4 +152,14 @@
         // cost of 1000.
         return new ManagementReport(cycles, cost, payouts, cost > 0 ? payouts / cost : null, months, curve);
     }
+
+    /// <summary>The amount itself, or an error that says which ledger entry is unusable.</summary>
+    private static double Finite(double amount, string account, string entry, DateOnly? date = null)
+    {
+        if (double.IsFinite(amount))
+            return amount;
+
+        var dated = date is { } d ? $"{entry} of {d:O}" : entry;
+        throw new ArgumentException($"Account '{account}': {dated} is {amount}, not a finite amount.");
+    }
 }
